A connection state that waits for an activation state only reacts when exactly that value is reported. If the service moves on quickly and the next report is already one step further, such as activated where activating is awaited, or deactivated where deactivating is awaited, the report is dropped and the state machine stays behind the real connection. A report that is further along in the same direction should be followed straight to the state it stands for, and the log message should then also name the awaited value. Earlier steps, the opposite direction and exact matches must behave as today.

The protected `ForceStateTransition` takes the reported activation state and one expected activation state. Its first act is the test `state != expectedState`, followed by a return. So the only report that gets through is one that equals the expected value. Everything else is dropped without a message, and the current state stays where it is.

That is right for reports that have nothing to do with what the state is waiting for, but it is too strict for one kind of report. Connecting goes through activating and then activated, and disconnecting goes through deactivating and then deactivated. The first value of each pair is a passing phase. If the service completes that phase before it is next observed, the value that arrives is the second one, and the first may never be seen at all.

Take a state that expects `MBN_ACTIVATION_STATE_ACTIVATING` and is handed `MBN_ACTIVATION_STATE_ACTIVATED`. Under the present lines the two values differ, the method returns, and nothing is logged. The connection is up, yet the object that models it still waits for a step that is already over. Unless some other event moves it on, it waits until the passing phase happens to be reported, which an established connection has no reason to do.

I know that the requesting-connection and requesting-disconnection states both override the two-argument `ForceStateTransition`. They probably pass activating and deactivating respectively to the helper, and that still has to be checked. If so, they are the ones that gain. The connected state passes `MBN_ACTIVATION_STATE_DEACTIVATED`, which is the last step of its direction, so nothing lies beyond it and its behaviour does not move.

The rule I want is that a report is accepted when it is the expected value or a later step of the same direction. I express the two directions as two small ordered arrays, `CONNECTING_SEQUENCE` and `DISCONNECTING_SEQUENCE`, and ask whether the reported value stands after the expected one in the same array. The order is then written down once, in a form that reads like the thing it describes. I do not want to compare the enum values numerically, because their numbers come from the interop library and nothing promises that they follow the order of events.

The obvious alternative is to let each state pass several expected values. That would put the same knowledge into every state that waits for a passing phase, and each of them would have to be changed and kept right. The ordering is a property of the activation states and not of any one connection state, so the shared base is the place for it. Keeping the three-argument signature also means that the existing calls compile as they are.

Another choice would be to walk through the skipped state, entering the connecting state first and the connected state immediately after. I reject that. Entering a state probably runs its entry action, and an entry action for a phase that is already over could do work nobody wants. The summary of the method says it forces the state that the reported value stands for, and the `switch (state)` after the message already selects on the reported value, so going directly there needs no new branch.

With the new test, the example above works out like this. The values are not equal, so `HasReached` looks at the connecting sequence. Activating has index 0 and activated has index 1, and since 1 is greater than 0 the report is accepted. The message becomes "Activation state = MBN_ACTIVATION_STATE_ACTIVATED, expected = MBN_ACTIVATION_STATE_ACTIVATING", and the method goes on to the switch with the activated value.

The reverse case must stay closed. If activated is expected and activating is reported, the reported index 0 is not greater than 1, the disconnecting sequence does not contain the expected value, and the method returns as it does today. The same holds across directions: when deactivated is expected and activating is reported, the connecting sequence does not contain the expected value, and in the disconnecting one the reported value has index -1, which is not above 1. Accepting the opposite direction would be tempting for a connection that collapses early, but a report of deactivated may simply be left over from before the request, so I leave that alone.

Values outside both sequences need a thought as well. `Array.IndexOf` gives -1 for them. If the expected value is unknown to a sequence, the check on `expectedIndex >= 0` stops it, which matters because without that check any known step would count as later than -1. If only the reported value is unknown, -1 can never exceed a valid index. An unlisted value that is both expected and reported still passes through the equality test at the top of `HasReached`, exactly as it passes the present comparison.

For logging, an exact match keeps its text unchanged, since that is the normal path. When a step was skipped I append the expected value. Otherwise the log would show a jump from one state to a state two steps further on with nothing to explain it, and the reader would have to guess whether a message was lost. This is the one text that differs, and it appears only where there was no message at all before.

Several comments need to follow. The summary of the protected overload says that the transition happens when the reported state is the expected one, which is no longer the whole truth, and the description of `expectedState` should say that it is the earliest accepted step. I also want the class summary and the virtual method to mention that the service may pass over a step, since whoever writes another state has to know that it can be left for a state further along than the one it names.

A test should pin down the four pairs within each direction: the exact match on either step, the skip forward that is now followed, and the step backwards that is still ignored. It should add a few pairs across directions, which all have to leave the current state untouched and log nothing. For the skip it should check both the resulting state and the message with the expected value, and for the exact match that the message carries no such addition. It is also worth confirming that a completion callback arriving after a skipped phase is harmless; the connecting and disconnecting states override those callbacks, and the states reached by a skip probably ignore them.

@@ -5,7 +5,9 @@
     using MbnApi;
 
     /// <summary>
-    /// ConnectionState.
+    /// ConnectionState. The activation states form one sequence for connecting and one for
+    /// disconnecting; the service may report a later step of a sequence without the steps
+    /// before it.
     /// </summary>
     internal abstract class ConnectionState
     {
@@ -23,6 +25,24 @@
         /// Waiting time before a connection is requested again.
         /// </summary>
         protected static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Activation states that are passed while connecting, in order.
+        /// </summary>
+        private static readonly MBN_ACTIVATION_STATE[] CONNECTING_SEQUENCE =
+        {
+            MBN_ACTIVATION_STATE.MBN_ACTIVATION_STATE_ACTIVATING,
+            MBN_ACTIVATION_STATE.MBN_ACTIVATION_STATE_ACTIVATED,
+        };
+
+        /// <summary>
+        /// Activation states that are passed while disconnecting, in order.
+        /// </summary>
+        private static readonly MBN_ACTIVATION_STATE[] DISCONNECTING_SEQUENCE =
+        {
+            MBN_ACTIVATION_STATE.MBN_ACTIVATION_STATE_DEACTIVATING,
+            MBN_ACTIVATION_STATE.MBN_ACTIVATION_STATE_DEACTIVATED,
+        };
 
         /// <summary>
         /// Executes an entry action.
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// Handles an activation state reported by the service; states without an expected
-        /// activation state ignore it.
+        /// activation state ignore it. The reported state may already be further on than the
+        /// expected one, because a short step can pass unreported.
         /// </summary>
         /// <param name="context">ConnectionContext.</param>
         /// <param name="state">Reported activation state.</param>
@@ -73,19 +94,26 @@
 
         /// <summary>
         /// Forces the state that the reported activation state stands for, when it is the
-        /// expected one.
+        /// expected one or a later step of the same sequence. Skipped steps are not entered;
+        /// earlier steps and steps of the other sequence are ignored.
         /// </summary>
         /// <param name="context">ConnectionContext.</param>
         /// <param name="state">Reported activation state.</param>
-        /// <param name="expectedState">Expected activation state.</param>
+        /// <param name="expectedState">Expected activation state, the earliest step that is accepted.</param>
         protected void ForceStateTransition(ConnectionContext context, MBN_ACTIVATION_STATE state, MBN_ACTIVATION_STATE expectedState)
         {
-            if (state != expectedState)
+            if (!HasReached(state, expectedState))
             {
                 return;
             }
 
-            PutMessage(context, "Activation state = " + state.ToString());
+            string message = "Activation state = " + state.ToString();
+            if (state != expectedState)
+            {
+                message += ", expected = " + expectedState.ToString();
+            }
+
+            PutMessage(context, message);
 
             switch (state)
             {
@@ -115,5 +143,37 @@
         {
             context.PutMessage(message);
         }
+
+        /// <summary>
+        /// Tells whether the reported activation state is the expected one or a later step of
+        /// the same sequence.
+        /// </summary>
+        /// <param name="state">Reported activation state.</param>
+        /// <param name="expectedState">Expected activation state.</param>
+        /// <returns>True if the expected activation state has been reached.</returns>
+        private static bool HasReached(MBN_ACTIVATION_STATE state, MBN_ACTIVATION_STATE expectedState)
+        {
+            if (state == expectedState)
+            {
+                return true;
+            }
+
+            return IsLaterStep(CONNECTING_SEQUENCE, state, expectedState)
+                || IsLaterStep(DISCONNECTING_SEQUENCE, state, expectedState);
+        }
+
+        /// <summary>
+        /// Tells whether the reported activation state comes after the expected one in a sequence.
+        /// </summary>
+        /// <param name="sequence">Activation states in order.</param>
+        /// <param name="state">Reported activation state.</param>
+        /// <param name="expectedState">Expected activation state.</param>
+        /// <returns>True if both are in the sequence and the reported one is later.</returns>
+        private static bool IsLaterStep(MBN_ACTIVATION_STATE[] sequence, MBN_ACTIVATION_STATE state, MBN_ACTIVATION_STATE expectedState)
+        {
+            int expectedIndex = Array.IndexOf(sequence, expectedState);
+
+            return expectedIndex >= 0 && Array.IndexOf(sequence, state) > expectedIndex;
+        }
     }
 }
